The day tests only cover a launch from an unassigned moon while two chosen moons are still unvisited, where any of them may be picked. They never check the case with exactly one unvisited moon, where the target must be that moon. They also never confirm that the landing hour, once re-applied after the ship leaves, is not applied a second time.

Today the redirect test marks VowLevel as visited, launches from level 0 and only asserts that the resulting level name is MarchLevel or RendLevel. This shows that the redirect picks from the remaining moons, but it says nothing about the narrowest case. When a single chosen moon is left, the pick has no freedom at all. A selection that skips the last entry or reads past the remaining list would still pass the existing two-choice assertion on most runs. So I want a separate fact where VowLevel and MarchLevel are both visited. A launch from level 0 must then land on RendLevel, stay in the ship phase, and post the destination tip naming its planet.

I keep the new fact separate rather than adding a second launch to the existing test. The existing test also checks the lever prefix registration, and mixing both launches would make it unclear which redirect produced which tip in s.Hud.shown. I assert the name RendLevel, not a level ID, because the file never states RendLevel's ID. I build the tip text from currentLevel.PlanetName, as the two-choice test already does.

The second gap is in the landing-hour test. Its last step calls ShipLeave and then checks that a sync at 10 is moved again, which shows the flag was cleared. The test stops there, so it never shows that this second application sets the flag again. If ShipLeave left the code in a state where every sync kept jumping to the landing hour, the test would still pass. I add a further sync at 130, which is well under the 250 limit, and expect it to be kept. This mirrors the first sync test, where a 120 sync after the applied landing hour stays at 120.

For example, with Vow and March visited, the current file has no assertion on this launch. The new fact requires currentLevel.name to be "RendLevel" and inShipPhase to be true. After ShipLeave and the moved sync at 10, a sync at 130 must leave globalTime at 130f. No existing check is loosened.

@@ -40,6 +40,20 @@
         Assert.Contains($"TIP DESTINATION CHANGED | The Company deploys you on {s.Round.currentLevel.PlanetName} !", s.Hud.shown);
         var lever = Harmony.GetPatchInfo(AccessTools.Method(typeof(StartMatchLever), "BeginHoldingInteractOnLever"));
         Assert.Contains(lever.Prefixes, p => p.PatchMethod.DeclaringType == typeof(BeginHoldingInteractOnLeverPatch));
+    }
+
+    [Fact]
+    public void LaunchFromAnUnassignedMoonWithOneMoonLeftRoutesToIt()
+    {
+        var s = WithMoons();
+        Plugin.VisitedMoonNames.AddRange(new[] { "VowLevel", "MarchLevel" });
+        // Only RendLevel is still unvisited, so the redirect from level 0 has a single choice and
+        // must land on it, staying in the ship phase and naming its planet in the tip.
+        s.Round.ChangeLevelServerRpc(0, 0);
+        s.Round.StartGame();
+        Assert.Equal("RendLevel", s.Round.currentLevel.name);
+        Assert.True(s.Round.inShipPhase);
+        Assert.Contains($"TIP DESTINATION CHANGED | The Company deploys you on {s.Round.currentLevel.PlanetName} !", s.Hud.shown);
     }
 
     [Fact]
@@ -128,6 +142,9 @@
         s.Round.ShipLeave();
         s.Time.SyncTimeClientRpc(10f, 3000);
         Assert.NotEqual(10f, s.Time.globalTime);
+        // That move sets the flag again, so a further sync keeps its time as sent.
+        s.Time.SyncTimeClientRpc(130f, 3000);
+        Assert.Equal(130f, s.Time.globalTime);
     }
 
     [Fact]
